The status and strike-back kill records each fill in the kind of hit and the IDs and state of both roles with their own copy of the same assignments. The server checks these records, so the two copies must not drift apart. Describe the two roles of a kill in one place, still allowing for an unknown attacker, with every recorded value unchanged.

RecordStatusHit and RecordCounterDamager both start from an empty HitVerify, set HitKind, and then fill AttackID, Attacker, BeAttackerID and BeAttacker from two fight units. The four role assignments are the same in both, apart from the name of the attacking unit. In the status version they are also split up: the attacker's pair sits two conditions deep, among the fields that come from the status itself, while the dead unit's pair follows after the block. If another value about a role were ever recorded, it would have to be added in both methods, and forgetting one would give records that disagree by kind of kill.

I want one private helper that takes the hit kind, the attacker and the dead unit and returns the record with those fields set. The attacker may be null, because a status kill can come without a status, or with a status that has no attacker. The helper then leaves AttackID and Attacker as a new HitVerify has them, which is what the nested condition does today. Returning the record, instead of filling one passed in, keeps the helper correct whether HitVerify is a class or a struct.

The damage numbers and the HP stay out of the helper, because the two methods treat them differently. The status record overwrites BeAttacker.HP with iOriHP and uses iOriHP as RealDamage too. The strike-back record keeps whatever HP UnitVerify takes from the dead unit, and derives its damage from the absolute hit values. Pulling HP into the shared part would either change the strike-back record or need another argument that only one side uses. Filling the missing status arrays also remains the job of Record, which both methods still call last.

Take a status of level 3 with HurtValue -5 and an attacker, killing a unit that had 120 HP. Today the record has HitLevel 3, OriDamage 0, BeAttacker.HP 120 and RealDamage 120, with both roles filled in. The new lines give the same. With iStatus null, the present code skips the whole block and still fills in the dead unit; the new code picks a null attacker, skips the status fields and fills in the dead unit as well. For a strike-back with iHitValue -80 and iCounterValue -30, OriDamage is 80 and RealDamage is 30 both before and after.

The public signatures do not move, so the calls from FightUnit, which pass the dying unit and either a status or the countering unit, keep working as they are. The order of construction also holds: attacker first, then the dead unit. A test should pin the status kill with an attacker, with a status lacking one, and with no status at all, plus one strike-back kill that checks the two roles are not swapped, since the helper takes the attacker first while both public methods take the dead unit first.

@@ -23,21 +23,14 @@
 
 	public static void RecordStatusHit(FightUnit iDead, uint iOriHP, Status iStatus)
 	{
-		HitVerify hit = new HitVerify();
-		hit.HitKind = (byte)ERoleHitKind.Status;
+		FightUnit attacker = iStatus != null ? iStatus.Attacker : null;
+		HitVerify hit = NewHit(ERoleHitKind.Status, attacker, iDead);
 		if (iStatus != null)
 		{
 			hit.HitDataID = iStatus.ID;
 			hit.HitLevel = iStatus.Level;
 			hit.OriDamage = (uint)System.Math.Max(iStatus.HurtValue, 0);
-			if (iStatus.Attacker != null)
-			{
-				hit.AttackID = VerifyID(iStatus.Attacker);
-				hit.Attacker = new UnitVerify(iStatus.Attacker);
-			}
 		}
-		hit.BeAttackerID = VerifyID(iDead);
-		hit.BeAttacker = new UnitVerify(iDead);
 		hit.BeAttacker.HP = iOriHP;
 		hit.RealDamage = iOriHP;
 		Record(hit);
@@ -49,15 +42,27 @@
 	/// </summary>
 	public static void RecordCounterDamager(FightUnit iDead, FightUnit iCounter, int iHitValue, int iCounterValue)
 	{
-		HitVerify hit = new HitVerify();
-		hit.HitKind = (byte)ERoleHitKind.StrikeBack;
-		hit.AttackID = VerifyID(iCounter);
-		hit.Attacker = new UnitVerify(iCounter);
-		hit.BeAttackerID = VerifyID(iDead);
-		hit.BeAttacker = new UnitVerify(iDead);
+		HitVerify hit = NewHit(ERoleHitKind.StrikeBack, iCounter, iDead);
 		hit.OriDamage = (uint)System.Math.Abs(iHitValue);
 		hit.RealDamage = (uint)System.Math.Abs(iCounterValue);
 		Record(hit);
+	}
+
+	/// <summary>
+	/// A hit of iKind with both roles filled in; iAttacker is null when it is not known.
+	/// </summary>
+	private static HitVerify NewHit(ERoleHitKind iKind, FightUnit iAttacker, FightUnit iDead)
+	{
+		HitVerify hit = new HitVerify();
+		hit.HitKind = (byte)iKind;
+		if (iAttacker != null)
+		{
+			hit.AttackID = VerifyID(iAttacker);
+			hit.Attacker = new UnitVerify(iAttacker);
+		}
+		hit.BeAttackerID = VerifyID(iDead);
+		hit.BeAttacker = new UnitVerify(iDead);
+		return hit;
 	}
 
 	private static void Record(HitVerify iHit)
